The tracker's highlight and drag handling spells out the same small steps over and over. The division that turns pixels into a share of a width or height is written in full, casts included, for every value, and the choices of repaint area and mouse cursor each take a whole if/else block to pick one of two values. That buries the geometry and makes it easy to change one copy and miss another. Tidy this so each step is stated once and briefly, with the highlight position, repainted area, scroll fractions and cursors staying exactly as they are now.

The highlight and the drag both rest on one idea: a distance in pixels expressed as a share of some whole. OnPictureBoxPainted works out widthRate, xRate, heightRate and yRate that way, and the panel's mouse move handler does it twice more for xMovementRate and yMovementRate. All six lines carry the same pair of float casts and the same parentheses. The only things that differ are the two integers, and those are exactly what a reader has to check, so they should be the part that stands out.

The casts are not decoration. Every operand is an int, so a line that lost both casts would still compile and would truncate to zero for nearly every useful input. With dx 10 on a thumbnail 200 pixels wide, the present lines give 0.05, while plain integer division gives 0 and the drag would scroll nothing. I want that detail to live in one place, so I put the division in a small private static method, FractionOf, taking the part and the whole. The same drag then calls FractionOf(10, 200) and still gets 0.05.

The highlight comes out the same as well. Take a picture box 1000 wide, a showing rectangle with X 250 and width 500, and a destination rectangle at X 10 with width 200. Today xRate is 0.25 and widthRate is 0.5, so the highlight gets X 60 and width 100. Under the new lines the two rates are FractionOf(250, 1000) and FractionOf(500, 1000), the same 0.25 and 0.5, and the line that builds highlightingRect from them is untouched. I leave that line alone on purpose, because its additions happen before the cast to int, and rearranging them could shift an edge by a pixel.

A zero whole deserves a thought. Float division by zero does not throw; it yields infinity or NaN, and the present lines let that through. I keep it that way and say so in the comment on FractionOf. A guard returning zero would look tidy, but it would alter what the method hands on for a degenerate size, and that is a separate decision from removing repetition. The host passes a rectangle built from its box's size, so a zero is probably rare in any case.

The other repetition is in the branching. OnPictureBoxPainted declares region and then fills it in one of two branches that differ only in the rectangle passed to the constructor. A conditional expression inside a single constructor call says the same thing: the panel's client rectangle while highlightingRect is empty, the old highlight otherwise. It is still evaluated before highlightingRect is overwritten, which matters, because the region has to describe the old area before the new one is united with it. I add a short comment giving the reason for the choice.

The two cursor blocks have the same shape. The panel shows the hand while dragging or over the highlight and the default cursor otherwise; the control itself shows the hand while dragging and the tracker cursor otherwise. Each becomes one assignment with the same condition. For a drag that has left the highlight, isDragging is true and the Contains test is false, so the panel still shows the hand, before and after.

I considered one shared method for both cursor choices, taking the condition and the fallback cursor. Once each handler is a single assignment, though, such a method would only wrap the conditional operator and hide which cursor belongs to which surface. The two conditions really are different, so I keep them apart. FractionOf earns its place because six callers share the identical calculation.

No caller has to change. OnPictureBoxPainted keeps its signature, and ScrollPictureEvent still receives the same two floats, which the host uses to set its scroll position. A test worth having would pin the numbers: the 1000-pixel example giving a highlight at X 60 with width 100, and a 10-pixel step on a 200-pixel thumbnail raising 0.05 horizontally. Together those would catch a lost cast or swapped arguments straight away.

@@ -127,25 +127,27 @@
         /// </summary>
         public void OnPictureBoxPainted(Rectangle showingRect, Rectangle pictureBoxRect)
         {
-            Region region;
-            if (this.highlightingRect.IsEmpty)
-            {
-                region = new Region(this.picturePanel.ClientRectangle);
-            }
-            else
-            {
-                region = new Region(this.highlightingRect);
-            }
-            float widthRate = ((float)showingRect.Width) / ((float)pictureBoxRect.Width);
-            float xRate = ((float)showingRect.X) / ((float)pictureBoxRect.Width);
-            float heightRate = ((float)showingRect.Height) / ((float)pictureBoxRect.Height);
-            float yRate = ((float)showingRect.Y) / ((float)pictureBoxRect.Height);
+            // With no earlier highlight to erase, the whole panel counts as the old area.
+            Region region = new Region(this.highlightingRect.IsEmpty ? this.picturePanel.ClientRectangle : this.highlightingRect);
+            float widthRate = FractionOf(showingRect.Width, pictureBoxRect.Width);
+            float xRate = FractionOf(showingRect.X, pictureBoxRect.Width);
+            float heightRate = FractionOf(showingRect.Height, pictureBoxRect.Height);
+            float yRate = FractionOf(showingRect.Y, pictureBoxRect.Height);
             this.highlightingRect = new Rectangle((int)(this.pictureDestRect.X + (this.pictureDestRect.Width * xRate)), (int)(this.pictureDestRect.Y + (this.pictureDestRect.Height * yRate)), (int)(this.pictureDestRect.Width * widthRate), (int)(this.pictureDestRect.Height * heightRate));
             // Old area united with new so the panel repaints both, erasing the previous highlight
             // and drawing the new one.
             region.Union(this.highlightingRect);
             this.picturePanel.Invalidate(region);
             region.Dispose();
+        }
+
+        /// <summary>
+        /// Share of whole that part makes up. The division is done in floats, so a zero whole
+        /// gives infinity or NaN instead of throwing.
+        /// </summary>
+        private static float FractionOf(int part, int whole)
+        {
+            return ((float)part) / ((float)whole);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -212,21 +214,14 @@
                     int dx = e.X - this.lastMousePosOfDragging.X;
                     int dy = e.Y - this.lastMousePosOfDragging.Y;
                     this.lastMousePosOfDragging = new Point(e.X, e.Y);
-                    float xMovementRate = ((float)dx) / ((float)this.pictureDestRect.Width);
-                    float yMovementRate = ((float)dy) / ((float)this.pictureDestRect.Height);
+                    float xMovementRate = FractionOf(dx, this.pictureDestRect.Width);
+                    float yMovementRate = FractionOf(dy, this.pictureDestRect.Height);
                     this.ScrollPictureEvent(xMovementRate, yMovementRate);
                 }
             }
             // Hand cursor while dragging or hovering over the highlight, so it shows what can be
             // grabbed.
-            if (this.isDragging || this.highlightingRect.Contains(e.X, e.Y))
-            {
-                this.Cursor = this.handCursor;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.Cursor = (this.isDragging || this.highlightingRect.Contains(e.X, e.Y)) ? this.handCursor : Cursors.Default;
         }
 
         private void picturePanel_MouseUp(object sender, MouseEventArgs e)
@@ -240,14 +235,7 @@
         /// </summary>
         private void PictureTracker_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.isDragging)
-            {
-                this.Cursor = this.handCursor;
-            }
-            else
-            {
-                this.Cursor = this.trackerCursor;
-            }
+            this.Cursor = this.isDragging ? this.handCursor : this.trackerCursor;
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
